Alert profiles stored for users, domains and the whole system are matched by Uid, but the calls disagree on which entry a Uid means. When two stored profiles share a Uid, updating or removing acts on the first, while fetching a single profile returns the last, so a saved change can look lost. The matching and field copying are also written out separately for each level. Please make fetch, update and remove always settle on the same profile, the first match, at all three levels. Matching should still ignore case, and an unknown Uid should behave as it does now.

The alert profile calls come in three families: user, domain and system. Each family keeps its own list and addresses an entry by Uid, compared after lowering both sides with ToLowerInvariant. The update, remove and single fetch calls each carry their own loop over that list, which makes nine loops that all answer the same question: which stored profile does this Uid mean?

They do not give the same answer. The update loops set a modified flag, copy the fields and break, so they stop at the first match. The remove loops record the index in test and break, so they also settle on the first. The single fetch loops have no break. They keep overwriting ap, so whatever matches last is what comes back.

With unique Uids nobody can tell the difference. The code does not assume uniqueness, though: the comment in the user update says only one stored profile is updated even if two share a Uid, and the comments beside the fetch calls say the last one is returned. So the file already reckons with shared Uids and gives two contradictory rules for them. How such a pair comes about is a separate matter; probably an add with a Uid that is already taken would do it, but that still has to be checked.

Take a user list with two entries: index 0 has Uid "ab12" and Name "Work", index 1 has Uid "AB12" and Name "Home". Under the present lines GetUserAlertProfile for "ab12" walks both, assigns ap twice and returns "Home". If the caller then sends an update for "ab12" with Name "Office", the update loop matches index 0, renames "Work" to "Office", breaks, and the user is saved.

Fetching "ab12" again still returns "Home". From the caller's side the save succeeded and nothing changed, and the profile that did change is one the caller never looked at. It is worse than a cosmetic slip, because the update copies every editable field. Values read from "Home", including its addresses and its popup, email, SMS and MSN switches, land on top of "Work", so the first entry loses its own settings.

Under the new lines the first fetch returns "Work", the update renames that same entry to "Office", and the next fetch returns "Office". Removing "ab12" takes out index 0, after which a fetch finds the remaining "AB12" entry and returns "Home". Each step acts on the profile the previous step showed, which is the property I want.

I choose the first match rather than the last because two of the three operations already use it. Moving update and remove to the last match would alter which data gets overwritten or deleted, while moving the fetch only alters which entry is read. The riskier operations therefore keep their present target, and the correction falls on the call that writes nothing.

The smallest repair would be a break in each of the three fetch loops. That would cure the symptom, but it would leave nine copies of the rule, and separate copies are how the rule came to differ. I prefer one search, FindAlertProfile, which takes a list and a Uid and returns an index or -1. All nine calls then depend on it, directly or through a small helper, and cannot drift apart again.

The update calls have a second kind of repetition. The eight assignments from Name to MSNAddress appear once per level, and each of them indexes the list again. A profile field introduced later would have to be carried into three places, and forgetting one would lose it silently at that level only. CopyToStoredAlertProfile holds that block once and returns whether a match was found, so it can stand directly in the condition that guards the save.

Saving stays with the calls themselves. The user is saved with Save, the domain with SaveSettings and the system through mailman.settings.Save, so pulling persistence into the helper would need a delegate or a switch for no real gain. The helpers touch nothing but the list they are given, which is why they can be private and static. The public signatures keep their shape, so any remote caller compiles as before.

The unmatched case needs care, since the three operations treat it differently. An update with an unknown Uid must still skip the save, which a false result gives. A remove must still do nothing, and its existing check of test against -1 works unchanged with the search result. A fetch must still hand back an empty AlertProfile rather than null, so GetStoredAlertProfile creates one when the index is -1. For a list holding only "c3", a fetch of "zz" gives that empty object both before and after, and "C3" finds the entry both before and after.

I keep the comparison exactly as it is, with both sides lowered inside the loop. Lowering the requested Uid once before the loop would look tidier, but a null Uid against an empty list would then start throwing, where today the loop body never runs. Switching to string.Equals with an ordinal comparison could also differ in odd cases. Neither change serves the purpose here, and these lists are probably short enough that the repeated lowering costs nothing worth counting.

Two remarks become false and have to follow the code. The summary on GetDomainAlertProfile says that the last match wins, and the comment inside GetSystemAlertProfile says the same in other words. The user fetch has a similar comment that goes away with its loop. I state the rule on the shared search, and correct the domain summary and the system comment. I do not try to clean up stored lists that already contain a shared Uid, because discarding or renumbering someone's profile is a decision this change should not make quietly.

A test should store two profiles whose Uids differ only in case, then fetch, update and fetch again, and expect the second fetch to show the updated values while the other entry is untouched. It should then remove by the same Uid and expect the second entry to be what remains. Running that at user, domain and system level pins the agreement across all three. One more case with an unknown Uid should confirm that the fetch returns an empty profile and that update and remove leave the list as it was.

@@ -760,6 +760,63 @@
 		}
 		
 		/// <summary>
+		/// Finds the stored profile that a Uid refers to, ignoring case. The user, domain and
+		/// system calls that fetch, update or remove one profile all use this search, so they
+		/// always act on the same entry. If several profiles share a Uid, the first one is used.
+		/// Returns -1 if there is no match.
+		/// </summary>
+		private static int FindAlertProfile(List<AlertProfile> profiles, string profileGuid)
+		{
+			for (int i = 0; i < profiles.Count; i++)
+			{
+				if (profiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the editable fields from the given profile onto the stored profile with the same
+		/// Uid. Returns false, with nothing changed, if there is no such profile. Saving is left to
+		/// the caller, because each level is saved in its own way.
+		/// </summary>
+		private static bool CopyToStoredAlertProfile(List<AlertProfile> profiles, AlertProfile profile)
+		{
+			int index = FindAlertProfile(profiles, profile.Uid);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			AlertProfile stored = profiles[index];
+			stored.Name = profile.Name;
+			stored.DoPopup = profile.DoPopup;
+			stored.DoEmail = profile.DoEmail;
+			stored.EmailAddress = profile.EmailAddress;
+			stored.DoSMS = profile.DoSMS;
+			stored.SMSAddress = profile.SMSAddress;
+			stored.DoMSN = profile.DoMSN;
+			stored.MSNAddress = profile.MSNAddress;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored profile with the given Uid, or a new empty AlertProfile if there is
+		/// no match.
+		/// </summary>
+		private static AlertProfile GetStoredAlertProfile(List<AlertProfile> profiles, string profileGuid)
+		{
+			int index = FindAlertProfile(profiles, profileGuid);
+			if (index == -1)
+			{
+				return new AlertProfile();
+			}
+			return profiles[index];
+		}
+
+		/// <summary>
 		/// Adds an alert profile to the user's settings and saves the user. Throws if the user does
 		/// not exist.
 		/// </summary>
@@ -803,26 +860,8 @@
 				throw new Exception(string.Format("User \"{0}\" does not exist", email));
 			}
 
-			bool modified = false;
-			// The loop stops at the first match, so only one stored profile is updated even if two
-			// share a Uid.
-			for (int i = 0; i < testUser.Settings.alertProfiles.Count; i++)
-			{
-				if (testUser.Settings.alertProfiles[i].Uid.ToLowerInvariant() == profile.Uid.ToLowerInvariant())
-				{
-					modified = true;
-					testUser.Settings.alertProfiles[i].Name = profile.Name;
-					testUser.Settings.alertProfiles[i].DoPopup = profile.DoPopup;
-					testUser.Settings.alertProfiles[i].DoEmail = profile.DoEmail;
-					testUser.Settings.alertProfiles[i].EmailAddress = profile.EmailAddress;
-					testUser.Settings.alertProfiles[i].DoSMS = profile.DoSMS;
-					testUser.Settings.alertProfiles[i].SMSAddress = profile.SMSAddress;
-					testUser.Settings.alertProfiles[i].DoMSN = profile.DoMSN;
-					testUser.Settings.alertProfiles[i].MSNAddress = profile.MSNAddress;
-					break;
-				}
-			}
-			if (modified)
+			// Only one stored profile is updated, even if two share a Uid.
+			if (CopyToStoredAlertProfile(testUser.Settings.alertProfiles, profile))
 			{
 				testUser.Save();
 			}
@@ -845,15 +884,7 @@
 				throw new Exception(string.Format("User \"{0}\" does not exist", email));
 			}
 
-			int test = -1;
-			for (int i = 0; i < testUser.Settings.alertProfiles.Count; i++)
-			{
-				if (testUser.Settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					test = i;
-					break;
-				}
-			}
+			int test = FindAlertProfile(testUser.Settings.alertProfiles, profileGuid);
 			if (test > -1)
 			{
 				testUser.Settings.alertProfiles.RemoveAt(test);
@@ -894,17 +925,7 @@
 				throw new Exception(string.Format("User \"{0}\" does not exist", email));
 			}
 
-			AlertProfile ap = new AlertProfile();
-			// There is no break in this loop, so if several profiles share a Uid, the last one is
-			// returned.
-			for (int i = 0; i < retUser.Settings.alertProfiles.Count; i++)
-			{
-				if (retUser.Settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					ap = retUser.Settings.alertProfiles[i];
-				}			
-			}
-			return ap;
+			return GetStoredAlertProfile(retUser.Settings.alertProfiles, profileGuid);
 		}
 
 		/// <summary>
@@ -949,24 +970,7 @@
 				return;
 			}
 			
-			bool modified = false;
-			for (int i = 0; i < d.settings.alertProfiles.Count; i++)
-			{
-				if (d.settings.alertProfiles[i].Uid.ToLowerInvariant() == profile.Uid.ToLowerInvariant())
-				{
-					modified = true;
-					d.settings.alertProfiles[i].Name = profile.Name;
-					d.settings.alertProfiles[i].DoPopup = profile.DoPopup;
-					d.settings.alertProfiles[i].DoEmail = profile.DoEmail;
-					d.settings.alertProfiles[i].EmailAddress = profile.EmailAddress;
-					d.settings.alertProfiles[i].DoSMS = profile.DoSMS;
-					d.settings.alertProfiles[i].SMSAddress = profile.SMSAddress;
-					d.settings.alertProfiles[i].DoMSN = profile.DoMSN;
-					d.settings.alertProfiles[i].MSNAddress = profile.MSNAddress;
-					break;
-				}
-			}
-			if (modified)
+			if (CopyToStoredAlertProfile(d.settings.alertProfiles, profile))
 			{
 				d.SaveSettings();
 			}
@@ -989,15 +993,7 @@
 				return;
 			}
 			
-			int test = -1;
-			for (int i = 0; i < d.settings.alertProfiles.Count; i++)
-			{
-				if (d.settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					test = i;
-					break;
-				}
-			}
+			int test = FindAlertProfile(d.settings.alertProfiles, profileGuid);
 			if (test > -1)
 			{
 				d.settings.alertProfiles.RemoveAt(test);
@@ -1025,7 +1021,7 @@
 
 		/// <summary>
 		/// Returns null for an unknown domain, and an empty AlertProfile when the domain exists but
-		/// no Uid matches. If several match, the last one wins.
+		/// no Uid matches. If several match, the first one is returned.
 		/// </summary>
 		public AlertProfile GetDomainAlertProfile(string sessionStr, string domain, string profileGuid)
 		{
@@ -1040,15 +1036,7 @@
 				return null;
 			}
 
-			AlertProfile ap = new AlertProfile();
-			for (int i = 0; i < d.settings.alertProfiles.Count; i++)
-			{
-				if (d.settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					ap = d.settings.alertProfiles[i];
-				}			
-			}
-			return ap;
+			return GetStoredAlertProfile(d.settings.alertProfiles, profileGuid);
 		}
 		
 		/// <summary>
@@ -1081,24 +1069,7 @@
 				throw new SessionTimeOutException();
 			}
 			
-			bool modified = false;
-			for (int i = 0; i < mailman.settings.alertProfiles.Count; i++)
-			{
-				if (mailman.settings.alertProfiles[i].Uid.ToLowerInvariant() == profile.Uid.ToLowerInvariant())
-				{
-					modified = true;
-					mailman.settings.alertProfiles[i].Name = profile.Name;
-					mailman.settings.alertProfiles[i].DoPopup = profile.DoPopup;
-					mailman.settings.alertProfiles[i].DoEmail = profile.DoEmail;
-					mailman.settings.alertProfiles[i].EmailAddress = profile.EmailAddress;
-					mailman.settings.alertProfiles[i].DoSMS = profile.DoSMS;
-					mailman.settings.alertProfiles[i].SMSAddress = profile.SMSAddress;
-					mailman.settings.alertProfiles[i].DoMSN = profile.DoMSN;
-					mailman.settings.alertProfiles[i].MSNAddress = profile.MSNAddress;
-					break;
-				}
-			}
-			if (modified)
+			if (CopyToStoredAlertProfile(mailman.settings.alertProfiles, profile))
 			{
 				mailman.settings.Save();
 			}
@@ -1115,15 +1086,7 @@
 				throw new SessionTimeOutException();
 			}
 			
-			int test = -1;
-			for (int i = 0; i < mailman.settings.alertProfiles.Count; i++)
-			{
-				if (mailman.settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					test = i;
-					break;
-				}
-			}
+			int test = FindAlertProfile(mailman.settings.alertProfiles, profileGuid);
 			if (test > -1)
 			{
 				mailman.settings.alertProfiles.RemoveAt(test);
@@ -1148,17 +1111,9 @@
 				throw new SessionTimeOutException();
 			}
 
-			// Returns an empty AlertProfile when nothing matches. If several Uids match, the last
+			// Returns an empty AlertProfile when nothing matches. If several Uids match, the first
 			// one is returned.
-			AlertProfile ap = new AlertProfile();
-			for (int i = 0; i < mailman.settings.alertProfiles.Count; i++)
-			{
-				if (mailman.settings.alertProfiles[i].Uid.ToLowerInvariant() == profileGuid.ToLowerInvariant())
-				{
-					ap = mailman.settings.alertProfiles[i];
-				}			
-			}
-			return ap;
+			return GetStoredAlertProfile(mailman.settings.alertProfiles, profileGuid);
 		}
 		
 		public void AddEventHook(string sessionStr, EventHook hook)
